Max HP changes are handled inconsistently. Adding a given effect lifts current HP by the rise. Removing a weakening effect, or changing a status error, never does. Assigning TOTAL_HP leaves HP alone, and the awake swap has a formula of its own. Heavy debuffs can push max HP, attack and speed to zero or below. A living unit can then sit at 0 or negative HP without dying. The awake swap can even give a dead unit 1 HP.

I want one rule everywhere. Max HP reads at least 1, and attack and speed read at least 0. Whenever max HP rises, current HP rises by the same amount. A fall only caps HP. A dead unit stays at 0, and a living one is never taken to 0 except by damage.

Every stat read rebuilds an MGSkillAffectedParam from the given effects and status errors and adds it to the base. TOTAL_HP returns `_baseHp + GetAffectedParam().HPPlus.Value` with nothing bounding it, and TOTAL_ATTACK and TOTAL_SPEED follow the same pattern. A unit with 30 base HP carrying effects worth -50 reads an HpMax of -20. A unit with 10 attack and a -15 debuff reads -5 attack.

That alone is odd, but the HP fallout is worse. updateChrParam only does `_hpNow = Math.Min(_hpNow, HpMax)`. With HpMax at -20, a living unit's HP becomes -20, yet `_isDead` stays false and nothing is hidden. Death is set only in DamageHp, so the unit goes on as a living unit with negative HP. The class promises that HP stays within 0 and HpMax. Here both ends of that promise fail together.

The second problem is how current HP follows max HP. AddEntityCrone reads HpMax before and after the add and lifts HP by the rise. RemoveEntityCrone never lifts, so removing a debuff does nothing for HP: a max of 70 under a -30 debuff with 50 HP goes back to a max of 100 and leaves 50 HP. AddStatusErrorClone and deleteStatusError only cap. The TOTAL_HP setter changes the base and explicitly leaves HP alone. ChangeAwakeUnit uses yet another formula, `Math.Max(1, Math.Min(HpMax, _hpNow + HpMax - hpMax))`. It also lowers HP by a drop: a max falling from 150 to 100 with 140 HP gives 90. It also runs regardless of `_isDead`, so an awake action that lands after the unit died leaves it flagged dead with at least 1 HP.

I want one rule in one place: a rise in max HP lifts current HP by the rise, a fall caps it, and a dead unit keeps 0. The obvious way, which the current code already suggests, is to keep reading HpMax before and after each change in every method. That needs the same before-and-after pattern in six places. It would also miss any change that does not go through this class, such as an effect whose AffectParam value changes later. I would rather record the max that current HP was last matched to, in a new `_hpMaxApplied` field. updateChrParam then compares the present HpMax with that record, lifts HP by any rise, caps it, and stores the new max. Everything that already calls updateChrParam gets the rule for free. That covers adding and removing clones, adding, replacing and deleting status errors, and probably outside callers too. Calling it twice with no change does nothing, because the second call sees no difference.

With that in place, AddEntityCrone shrinks to the add plus updateChrParam. RemoveEntityCrone keeps its shape, but its behaviour changes on purpose. In the debuff example, removing the -30 clone now takes 50 HP to 80 with a max of 100. Removing a +20 buff behaves as before: a max of 120 falling to 100 caps HP at 100. AddStatusErrorClone already ends with updateChrParam, so replacing an error that lowered the max by 30 with one lowering it by 10 now lifts HP by 20. I only need to say so in its comments. deleteStatusError also already calls it; its comment said removal can lower HpMax, which becomes "either way".

For the floors I clamp in the getters: HpMax never below 1, ATK and SPD never below 0. I introduce two private constants for these so the numbers are named once. The floor of 1 for max HP matters with the reconciliation rule. A living unit then always has at least 1 HP after a cap, because its HP was at least 1 and the cap is at least 1. So no buff or debuff can leave a living unit at 0. The old constructor set HP to HpMax, so a record with 0 HP made a living unit with 0 HP. Now it starts at 1, and the constructor also seeds `_hpMaxApplied` so the first reconciliation has a correct reference.

The TOTAL_ setters need care once the getters clamp. The old setters did `_baseHp += value - TOTAL_HP`. Against a clamped read, assigning 150 while the raw total is -20 but reads 1 would add 149 and leave a raw total of 129. Instead the base becomes the assigned value minus the effect sum: `_baseHp = value - GetAffectedParam().HPPlus.Value`. When nothing is clamped this is exactly what the old line computed. For base 100 with effects +20, assigning 150 sets the base to 130 either way. I keep the documented contract that the unclamped total equals the assigned value with the effects untouched. The HP setter now also calls updateChrParam, so raising the max through assignment lifts current HP like any other rise. ATK and SPD get no such call, since they do not touch HP.

ChangeAwakeUnit loses its local `hpMax` and its formula and calls updateChrParam after SetUnit. SetUnit replaces the base, and `_hpMaxApplied` still holds the max from before the swap, so the difference is the swap's own change. The rising example is unchanged: a max of 100 rising to 150 with 60 HP gives 110, as before. The falling case changes: a max of 150 falling to 100 with 140 HP now gives 100 instead of 90, because a fall only caps. A dead unit now keeps 0 HP through the swap instead of being given at least 1. The `_isAwake` flag, the early return for a missing awake record and the renaming of the scene object stay as they are.

RecoveryHp is the other way a living unit could reach 0 outside DamageHp. A negative value passed to `Math.Min(HpMax, _hpNow + value)` can land at or below zero without death. I wrap it in `Math.Max(1, ...)`. For positive heals on a living unit this changes nothing, because HP is already at least 1. Healing 90 of 100 by 30 still gives 100. A negative value now stops at 1. DamageHp stays the single place that brings HP to 0 and marks the unit dead. I leave DamageHp itself alone; its handling of damage and its death and reserve flow are not part of this.

For dead units, updateChrParam skips the HP arithmetic but still stores the new max. Under the old code a dead unit's HP stayed 0, since `Math.Min(0, max)` is 0 for any positive max. It stays 0 now too. If some later path revived a unit, it would not receive a stale accumulated rise.

For callers, the common cases do not move. A unit with 100 base HP and 20 attack given a +10% buff through AddEntityCrone still reads 110 max, 110 HP and 22 attack. An attack-count effect that sets 0 still reads 0, since AtkCount is not touched. The debug tool's DamageHp call with `HpNow - hp` behaves as before.

Tests should pin down several things. With base 30 HP and -50 in effects, HpMax is 1 and HP is 1 while the unit lives. With 10 attack and -15, ATK reads 0. Removing a -30 HP debuff from a unit at 50 of 70 HP leaves 80 of 100. Replacing a status error with a milder one lifts HP by the difference. Assigning TOTAL_HP 150 on base 100 with +20 leaves HpMax 150 and lifts 120 HP to 150. An awake swap from 150 to 100 max with 140 HP gives 100. An awake swap on a dead unit keeps HP 0. RecoveryHp with -500 on a living unit leaves 1 HP and the unit alive.

The comments need mending along the way. The header, the `_hpNow` field note and the constructor note each gain the floors and the rule. The removal and awake comments that described the old arithmetic get rewritten, and updateChrParam gets a summary that matches what it now does.

@@ -2,7 +2,9 @@
  * Models one battle unit, built from a charaInfo record. It keeps base HP, attack and speed, its
  * own skill effects, effects given by others (clones), status errors and picked-up items. Every
  * stat read rebuilds an MGSkillAffectedParam from the clones and status errors, so adding or
- * removing one changes stats at once. Charge gains queue awake and skill actions on MGManager, and
+ * removing one changes stats at once. Max HP reads at least 1 and attack and speed at least 0, and
+ * whenever max HP moves, from any source, a rise lifts current HP by the same amount while a fall
+ * only caps it. Charge gains queue awake and skill actions on MGManager, and
  * damage to zero marks the unit dead, hides it and may queue a reserve entry. CreateCharacterWork
  * must run before damage or any display call, since they use the object it makes.
  */
@@ -25,9 +27,20 @@
 	private bool _isEnemy;
 	private int _fieldNumber;
 	/// <summary>
-	/// Current HP; DamageHp, RecoveryHp and updateChrParam keep it within 0 and HpMax.
+	/// Current HP; DamageHp, RecoveryHp and updateChrParam keep it within 0 and HpMax. Only
+	/// DamageHp takes it to 0; a living unit keeps at least 1.
 	/// </summary>
 	private int _hpNow;
+	/// <summary>
+	/// The HpMax that _hpNow was last matched to. updateChrParam compares the present HpMax with
+	/// it, so a rise from any source lifts current HP by the same amount and a fall only caps it.
+	/// </summary>
+	private int _hpMaxApplied;
+	/// <summary>
+	/// Lowest values the totals read as, however far effects push them down.
+	/// </summary>
+	private const int HP_MAX_MIN = 1;
+	private const int STAT_MIN = 0;
 	/// <summary>
 	/// Base stats before effects; the TOTAL_ setters and SetUnit change these.
 	/// </summary>
@@ -76,7 +89,7 @@
 
 	/// <summary>
 	/// FIELD_NUMBER is read here only, so an awake swap keeps the slot. No effects are given yet,
-	/// so HP starts at the record's HP.
+	/// so HP starts at the record's HP, or at HP_MAX_MIN if the record's HP is lower.
 	/// </summary>
 	public MGChrParam(API_common.charaInfo info, bool isEnemy)
 	{
@@ -84,6 +97,7 @@
 		_fieldNumber = info.FIELD_NUMBER;
 		SetUnit(info);
 		_hpNow = HpMax;
+		_hpMaxApplied = _hpNow;
 	}
 
 	/// <summary>
@@ -137,22 +151,31 @@
 	/// </summary>
 	public int TOTAL_HP
 	{
-		get { return _baseHp + GetAffectedParam().HPPlus.Value; }
-		// Example: base 100 with effects +20 reads 120; assigning 150 adds 30 to the base (130),
-		// and the total reads 150 with the effects unchanged. Current HP is not adjusted here.
-		set { _baseHp += value - TOTAL_HP; }
+		// Reads never go below HP_MAX_MIN. Example: base 30 with effects -50 reads 1, not -20.
+		get { return Math.Max(HP_MAX_MIN, _baseHp + GetAffectedParam().HPPlus.Value); }
+		// Example: base 100 with effects +20 reads 120; assigning 150 sets the base to 130, and the
+		// total reads 150 with the effects unchanged. The base is worked out from the unclamped
+		// total, so a total held at the floor still lands on the assigned value. A rise in the max
+		// lifts current HP by the same amount through updateChrParam; a fall caps it.
+		set
+		{
+			_baseHp = value - GetAffectedParam().HPPlus.Value;
+			updateChrParam();
+		}
 	}
 	public int TOTAL_ATTACK
 	{
-		get { return _baseAtk + GetAffectedParam().AtkPlus.Value; }
+		// Reads never go below STAT_MIN. Example: base 10 with effects -15 reads 0, not -5.
+		get { return Math.Max(STAT_MIN, _baseAtk + GetAffectedParam().AtkPlus.Value); }
 		// Same rule as TOTAL_HP, on base attack.
-		set { _baseAtk += value - TOTAL_ATTACK; }
+		set { _baseAtk = value - GetAffectedParam().AtkPlus.Value; }
 	}
 	public int TOTAL_SPEED
 	{
-		get { return _baseSpd + GetAffectedParam().SpdPlus.Value; }
+		// Reads never go below STAT_MIN.
+		get { return Math.Max(STAT_MIN, _baseSpd + GetAffectedParam().SpdPlus.Value); }
 		// Same rule as TOTAL_HP, on base speed.
-		set { _baseSpd += value - TOTAL_SPEED; }
+		set { _baseSpd = value - GetAffectedParam().SpdPlus.Value; }
 	}
 	public int HpMax { get { return TOTAL_HP; } }
 	public int ATK { get { return TOTAL_ATTACK; } }
@@ -235,21 +258,16 @@
 	#region 効果
 	public void AddEntityCrone(Skill.EntityBase entity)
 	{
-		// The max is read before and after the add, so only a rise lifts current HP. Example: with
-		// a max of 100 rising to 120, 80 HP becomes 100. A drop is only capped by updateChrParam.
-		int hpMax = HpMax;
+		// 最大HPが増えた分は今のHPも増える（updateChrParam が行う）
+		// Example: with a max of 100 rising to 120, 80 HP becomes 100. A drop only caps HP.
 		_entityCloneList.Add(entity);
-		// 最大HPが増えた分は今のHPも増える
-		if (HpMax > hpMax)
-		{
-			_hpNow += HpMax - hpMax;
-		}
 		updateChrParam();
 	}
 
 	public void RemoveEntityCrone(Skill.EntityBase entity)
 	{
-		// Removing a clone never raises current HP; a lower max caps it through updateChrParam.
+		// Same rule as adding: a higher max lifts current HP by the rise, a lower one caps it.
+		// Example: removing a -30 debuff from 50 of 70 HP gives 80 of 100.
 		_entityCloneList.Remove(entity);
 		updateChrParam();
 	}
@@ -286,6 +304,7 @@
 		_statusErrorList.Add(error);
 		CreateText(MGDef.SKILL.DetailText.getStatusErrorStrWard(error.Code), MGObject_TextBase.TEXT_COLOR.BLUE);
 		MGManager.LogManager.AddBattleLog(this, null, MGDef.SKILL.DetailText.getStatusErrorStrWard(error.Code), MGBattleLogManager.LOG_TYPE.STATUS_ERROR);
+		// Replacing an error that lowered the max by 30 with one lowering it by 10 lifts HP by 20.
 		updateChrParam();
 	}
 
@@ -299,7 +318,8 @@
 	/// </summary>
 	public void deleteStatusError(MGDef.SKILL.STATUSERROR_CODE code)
 	{
-		// Every removal runs updateChrParam, since losing an error can lower HpMax.
+		// Every removal runs updateChrParam, since losing an error can move HpMax either way; a
+		// rise lifts current HP by the same amount and a fall caps it.
 		_statusErrorList.RemoveAll(e => code == MGDef.SKILL.STATUSERROR_CODE.NONE || e.Code == code);
 		updateChrParam();
 	}
@@ -371,8 +391,9 @@
 		{
 			return;
 		}
-		// Capped at HpMax: 90 of 100 healed by 30 gives 100.
-		_hpNow = Math.Min(HpMax, _hpNow + value);
+		// Capped at HpMax: 90 of 100 healed by 30 gives 100. A negative value never takes a living
+		// unit below 1, since only DamageHp may bring HP to 0 and mark death.
+		_hpNow = Math.Max(1, Math.Min(HpMax, _hpNow + value));
 	}
 
 	/// <summary>
@@ -430,21 +451,34 @@
 		{
 			return;
 		}
+		SetUnit(_info.AWAKE_INFO);
+		// HP follows the same rule as any other max change: a max of 100 rising to 150 with 60 HP
+		// gives 110, and a max of 150 falling to 100 with 140 HP gives 100. A dead unit keeps 0.
+		updateChrParam();
+		if (_work != null)
+		{
+			_work.name = ITEM_NAME;
+		}
+	}
+
+	/// <summary>
+	/// 最大HPの変化を今のHPに反映する：増えた分は足し、減ったら上限で切る
+	/// </summary>
+	public void updateChrParam()
+	{
 		int hpMax = HpMax;
-		SetUnit(_info.AWAKE_INFO);
-		// HP moves by the max's change: a max of 100 rising to 150 with 60 HP gives 110. The
-		// result is clamped to at most the new max, then raised to 1 if lower.
-		_hpNow = Math.Max(1, Math.Min(HpMax, _hpNow + HpMax - hpMax));
-		if (_work != null)
-		{
-			_work.name = ITEM_NAME;
-		}
-	}
-
-	public void updateChrParam()
-	{
-		// Only caps; it never raises HP.
-		_hpNow = Math.Min(_hpNow, HpMax);
+		// A dead unit stays at 0; only the recorded max follows.
+		if (!_isDead)
+		{
+			// Example: with 80 HP, a recorded max of 100 and a new max of 120, HP becomes 100; a
+			// new max of 70 instead gives 70. Calling it again with no change does nothing.
+			if (hpMax > _hpMaxApplied)
+			{
+				_hpNow += hpMax - _hpMaxApplied;
+			}
+			_hpNow = Math.Min(_hpNow, hpMax);
+		}
+		_hpMaxApplied = hpMax;
 	}
 
 	public bool IsStandby()
